Diary entries get their display string for the expense amount in five separate places, each repeating the same formatting call. The write side never touches that string. After a caller changes UttlaggPengar on an entry it already holds and saves it with Add or Update, the entry still shows the old formatted amount until it is fetched again. The formatting should be defined once for the class. An entry handed to Add or Update should come back with a display string that matches its amount. The int results and the null handling of the lookups must stay as they are.

Every read method in DagbokBusiness opens a DagbokData, fetches entries and then writes UttlaggPengarFormaterat. The three GetAll overloads do it with a foreach loop. GetById and GetByKorjournalId do it with a null check followed by one assignment. All five places repeat the same call to FormatUtility.FormatAmountToPresentationValue with CommonEnums.Nummerformat.Xxxx_Xx. The format choice for a diary amount is one decision of this class, yet it is written out five times. Changing it, or adding a sixth read method, means touching and keeping five copies in step.

The write side has a real gap as well. Add and Update hand the DTO to the data layer and return its int, and nothing else. UttlaggPengarFormaterat is a presentation field that only the read methods fill. Take an entry fetched with GetById whose UttlaggPengar is 100, so its formatted string is the Xxxx_Xx text for 100. A form changes UttlaggPengar to 250 and calls Update. The object the form still holds then carries the amount 250 next to the display text for 100. The form that owns the entry probably keeps it in a list or grid. Whatever shows the formatted field shows a stale value until the list is reloaded. Add has the same problem with a new entry: its formatted string is whatever the caller left there, most likely empty.

I want one place that knows how to format a diary amount. The read methods and the write methods should both go through it. I split it into three small private static members. SattUttlaggPengarFormaterat performs the assignment itself and nothing else. FormateraUttlagg taking a DagbokDto returns null for a null entry and otherwise formats it and returns the same instance. FormateraUttlagg taking a List<DagbokDto> runs the assignment over every item and returns the same list. They are static because they touch no instance state. The class has no fields, and each call already builds its own DagbokData.

The list overload deliberately calls the plain assignment helper and not the null-tolerant single-entry overload. The current loops dereference each item directly, so a null item inside a returned list throws a NullReferenceException today. If the loop went through the null-tolerant overload, such an item would be skipped silently. That is a behaviour change nobody asked for. Keeping the direct assignment preserves it. The same reasoning covers a null list. foreach over null throws today, and the helper's foreach throws in the same way, so nothing there changes either.

The single-entry overload takes over the explicit null checks in GetById and GetByKorjournalId. Today both return null when the data layer finds nothing, and they never reach the formatting call. With the helper, the data layer's result goes straight into FormateraUttlagg. A null comes back out as null, and a found entry comes back formatted. Callers get the same thing in both cases, so the doc comment on GetByKorjournalId, which speaks of the same null handling as GetById, stays true. I keep a short comment in GetById that states the null case, since the early return no longer stands there to show it.

The three GetAll overloads collapse to returning FormateraUttlagg applied to the data layer's list. The list helper formats in place and returns the very instance it was given. So the doc comment on the first GetAll still holds: callers read UttlaggPengarFormaterat from the objects in the returned list. The date-range overload still passes pHuvudmanId, pFromDate, pToDate and pSorteringsordning on unchanged. The reporting code that calls it with a period's start and end dates and DatumIDescending gets the same list, in the same order, with the same strings.

The other route the code itself suggests is to leave the reads alone and copy the formatting line into Add and Update as well. That would make seven copies of the same call instead of five, and it would widen the very duplication that makes the format hard to change. Another route is to have Add and Update re-read the entry by id after saving. That needs to know what the int from the data layer means. For Add it might be a new id or a row count, and this class never interprets it, as its own doc comment says. A second round trip to fill one display field is also out of proportion.

Formatting from the DTO's own UttlaggPengar after the data call needs no such knowledge. The display string then matches the amount on the object the caller holds, whatever the data layer did with it. That is the consistency the caller can actually see. The int is captured before the refresh and returned unchanged, so Add and Update keep their return values.

The order within Add and Update matters. The data call comes first and the refresh second. If DagbokData.Add or Update throws, the refresh never runs and the DTO is left exactly as the caller passed it, which is the current behaviour. The refresh uses the null-tolerant overload. A null DTO probably already makes the data layer throw, but if it does not, the business method must not start throwing where it does not today.

Delete takes only an id and has no DTO to refresh, so it stays a straight pass-through. The file header comment currently says the write methods pass the DTO straight through. That becomes false for Add and Update, so I reword it. It will name the single formatting helper, describe the refresh on Add and Update, and keep Delete as a pass-through. The Add doc comment keeps its point that the int is not checked and gains a sentence about the refresh. Update gets a matching doc comment.

One observable change for callers is the mutation in Add and Update. After either call, pDagbokDto.UttlaggPengarFormaterat holds the Xxxx_Xx text for its current UttlaggPengar. Any value the caller had put there is overwritten. That is intended, because the field is derived and the read methods overwrite it in the same way. Nothing outside the business layer should be writing its own text into it, and the forms that hold a DagbokBusiness probably only read it.

Some examples. An Update of an entry loaded with amount 100 and changed to 250 currently leaves the Xxxx_Xx string for 100 on the object. With the refresh it holds the Xxxx_Xx string for 250, and the int returned is whatever DagbokData.Update returned. GetById for an id that does not exist returns null now and will still return null. For an existing entry, the formatted field gets the same string the inline assignment produced, because the helper makes the identical FormatUtility call.

A test should pin down several things. For each GetAll overload, every returned item's UttlaggPengarFormaterat should equal FormatUtility.FormatAmountToPresentationValue of its UttlaggPengar with Xxxx_Xx, and the returned list should be the same instance the data layer produced. GetById and GetByKorjournalId should return null for a missing entry. Add and Update should return the data layer's int untouched and leave the passed DTO's formatted string matching its amount. When the data call throws, the passed DTO should be left unmodified.

@@ -1,8 +1,10 @@
 /*
  * Wraps DagbokData for diary entries. Each call opens its own DagbokData in a using block, so the
  * data object is disposed before the method returns. Read methods add a display string for the
- * expense amount, formatted as Xxxx_Xx, to each returned entry. Write methods pass the DTO
- * straight through and return the data layer's int result.
+ * expense amount, formatted as Xxxx_Xx, to each returned entry; the formatting rule lives in one
+ * private helper. Add and Update pass the DTO to the data layer, then refresh the same display
+ * string on that DTO so it matches its amount, and return the data layer's int result unchanged.
+ * Delete passes the id straight through.
  */
 using Raltalin.Data;
 using Raltalin.Dto;
@@ -23,15 +25,7 @@
         {
             using (DagbokData vDagbokData = new DagbokData())
             {
-                List<DagbokDto> vDagbokDtoList;
-                vDagbokDtoList = vDagbokData.GetAll(pSorteringsordning);
-
-                foreach (var item in vDagbokDtoList)
-                {
-                    item.UttlaggPengarFormaterat = FormatUtility.FormatAmountToPresentationValue(item.UttlaggPengar, CommonEnums.Nummerformat.Xxxx_Xx);
-                }
-
-                return vDagbokDtoList;
+                return FormateraUttlagg(vDagbokData.GetAll(pSorteringsordning));
             }
         }
 
@@ -42,15 +36,7 @@
         {
             using (DagbokData vDagbokData = new DagbokData())
             {
-                List<DagbokDto> vDagbokDtoList;
-                vDagbokDtoList = vDagbokData.GetAll(pPeriodId);
-
-                foreach (var item in vDagbokDtoList)
-                {
-                    item.UttlaggPengarFormaterat = FormatUtility.FormatAmountToPresentationValue(item.UttlaggPengar, CommonEnums.Nummerformat.Xxxx_Xx);
-                }
-
-                return vDagbokDtoList;
+                return FormateraUttlagg(vDagbokData.GetAll(pPeriodId));
             }
         }
 
@@ -62,15 +48,7 @@
         {
             using (DagbokData vDagbokData = new DagbokData())
             {
-                List<DagbokDto> vDagbokDtoList;
-                vDagbokDtoList = vDagbokData.GetAll(pHuvudmanId, pFromDate, pToDate, pSorteringsordning);
-
-                foreach (var item in vDagbokDtoList)
-                {
-                    item.UttlaggPengarFormaterat = FormatUtility.FormatAmountToPresentationValue(item.UttlaggPengar, CommonEnums.Nummerformat.Xxxx_Xx);
-                }
-
-                return vDagbokDtoList;
+                return FormateraUttlagg(vDagbokData.GetAll(pHuvudmanId, pFromDate, pToDate, pSorteringsordning));
             }
         }
 
@@ -80,13 +58,8 @@
             {
                 DagbokDto vDagbokDto = vDagbokData.GetById(pId);
 
-                // A missing entry returns null before any formatting is attempted.
-                if (vDagbokDto == null)
-                    return null;
-
-                vDagbokDto.UttlaggPengarFormaterat = FormatUtility.FormatAmountToPresentationValue(vDagbokDto.UttlaggPengar, CommonEnums.Nummerformat.Xxxx_Xx);
-
-                return vDagbokDto;
+                // A missing entry comes back as null; FormateraUttlagg returns it without formatting.
+                return FormateraUttlagg(vDagbokDto);
             }
         }
 
@@ -100,31 +73,41 @@
             {
                 DagbokDto vDagbokDto = vDagbokData.GetByKorjournalId(pId);
 
-                if (vDagbokDto == null)
-                    return null;
-
-                vDagbokDto.UttlaggPengarFormaterat = FormatUtility.FormatAmountToPresentationValue(vDagbokDto.UttlaggPengar, CommonEnums.Nummerformat.Xxxx_Xx);
-
-                return vDagbokDto;
+                return FormateraUttlagg(vDagbokDto);
             }
         }
 
         /// <summary>
-        /// Returns whatever int DagbokData.Add produces, without checking it.
+        /// Returns whatever int DagbokData.Add produces, without checking it. After the data call
+        /// the passed entry's UttlaggPengarFormaterat is refreshed from its UttlaggPengar.
         /// </summary>
         public int Add(DagbokDto pDagbokDto)
         {
             using (DagbokData vDagbokData = new DagbokData())
             {
-                return vDagbokData.Add(pDagbokDto);
+                int vResultat = vDagbokData.Add(pDagbokDto);
+
+                // Keep the display string in step with the amount that was just saved.
+                FormateraUttlagg(pDagbokDto);
+
+                return vResultat;
             }
         }
 
+        /// <summary>
+        /// Returns whatever int DagbokData.Update produces, without checking it. After the data call
+        /// the passed entry's UttlaggPengarFormaterat is refreshed from its UttlaggPengar.
+        /// </summary>
         public int Update(DagbokDto pDagbokDto)
         {
             using (DagbokData vDagbokData = new DagbokData())
             {
-                return vDagbokData.Update(pDagbokDto);
+                int vResultat = vDagbokData.Update(pDagbokDto);
+
+                // Keep the display string in step with the amount that was just saved.
+                FormateraUttlagg(pDagbokDto);
+
+                return vResultat;
             }
         }
 
@@ -135,5 +118,40 @@
                 return vDagbokData.Delete(pId);
             }
         }
+
+        /// <summary>
+        /// The one place that decides how a diary expense amount is presented.
+        /// </summary>
+        private static void SattUttlaggPengarFormaterat(DagbokDto pDagbokDto)
+        {
+            pDagbokDto.UttlaggPengarFormaterat = FormatUtility.FormatAmountToPresentationValue(pDagbokDto.UttlaggPengar, CommonEnums.Nummerformat.Xxxx_Xx);
+        }
+
+        /// <summary>
+        /// Formats a single entry in place and returns it. A null entry is returned as null without
+        /// formatting.
+        /// </summary>
+        private static DagbokDto FormateraUttlagg(DagbokDto pDagbokDto)
+        {
+            if (pDagbokDto == null)
+                return null;
+
+            SattUttlaggPengarFormaterat(pDagbokDto);
+
+            return pDagbokDto;
+        }
+
+        /// <summary>
+        /// Formats every entry in the list in place and returns the same list instance.
+        /// </summary>
+        private static List<DagbokDto> FormateraUttlagg(List<DagbokDto> pDagbokDtoList)
+        {
+            foreach (var item in pDagbokDtoList)
+            {
+                SattUttlaggPengarFormaterat(item);
+            }
+
+            return pDagbokDtoList;
+        }
     }
 }
